When a click lands while letters are still being typed, the page is completed and the next step only runs after a short wait. During that wait the game still takes input. A click on the text area turns a page at once, another button or choice starts a second step, or a menu opens, and then the waiting step runs as well. Pages get skipped, or two typing runs overlap. Input that arrives during that wait should be ignored until the waiting step has run. The engine must not stay locked if the object is disabled during the wait.

Today `Tsuzuku` decides whether the next step can run at once. If `MojiOwari` reports that a letter-by-letter run was going, it cuts that run short and hands the step to the `Ato` coroutine. `Ato` waits `ftype` seconds and one more frame before it calls `next`. The doc comment on `Tsuzuku` gives the reason: an ended run only notices that it has ended when it wakes, within one letter's delay, so a new run must not start before then. The coroutine itself respects that rule. Nothing else in the class knows that a step is waiting.

That is the gap. While `Ato` is waiting, `IsMesseging` is already false, because `MojiOwari` cleared it. So every handler treats the engine as idle. The `hantei` listener calls `MojiOwari()`, gets false, and calls `ysp.Click()` straight away. That starts exactly the overlapping run the comment warns against. When `Ato` wakes, it calls its own `next`, which is another `ysp.Click` or a jump followed by one, and the story moves on twice. `btnC` is hit the same way: its second press goes through `Tsuzuku`, finds no run to end, and runs the jump immediately, and then the jump that was queued runs too.

A concrete case: say `ftype` is 0.05. The player presses `btnC` while a page is typing. `MojiOwari` fills in the page and queues the jump for 0.05 seconds plus a frame. A click on `hantei` 20 milliseconds later calls `ysp.Click()` at once. The jump then runs on top of that and clicks again, so the page in between is either never seen or shown under a run that is still ending. With the guard in place, the `hantei` click does nothing, and only the queued jump and its single click happen.

The same applies after a choice. `Sentaku` sets けっか, moves `line` forward by `lineTmp`, and goes through `Modoru`, which ends in `Tsuzuku(ysp.Click)`. If a run was typing, the click is queued. A tap on the text area during the wait gives one click now and one later, so the first page after the choice is skipped. A second choice button pressed in that window would run `line += lineTmp` a second time and pass over script lines.

I want one piece of state that every entry point can read. It is a private bool, `isMatsu`, declared at the end of the state region. It is set in `Tsuzuku` just before `StartCoroutine(Ato(next))` and cleared in `Ato` right before `next()` runs. Clearing it before `next` rather than after keeps the state correct if `next` itself reaches `Tsuzuku` again: by then the wait is over and a fresh wait may begin. The field is private so it does not show up among the serialized settings or change anything other classes read.

I considered a different behaviour for `Tsuzuku` when something is already waiting. One option is to replace the queued step with the new one, so the latest click wins. That fails for choices. `Sentaku` has already changed `line` and けっか before it reaches `Tsuzuku`, so a replaced step would leave those changes applied with the wrong continuation. Dropping the newer call is the only rule that behaves the same for every caller, and the step already waiting will move the story on anyway. So `Tsuzuku` returns early while `isMatsu` is set, and its doc comment now says so.

`Tsuzuku` alone is not enough, because several handlers act before they reach it or never reach it. The `hantei` listener returns at once while waiting. `Sentaku` returns before touching けっか or `line`. The title-menu choice lambda returns before it lowers `haikei` and `haikeikuro`. Otherwise the background would drop behind the text while the title panel stayed up. The input field's `onEndEdit` returns before writing into `hen`, so the typed text stays in the field and can be sent again once the wait is over. I decided against reselecting the field from inside that handler. `onEndEdit` also fires on deselection, and selecting from within a selection change is something the event system complains about. The debug field only calls `DebugSC` when nothing is waiting.

The menu, save and load buttons do not go through `Tsuzuku`. They raise a panel and set `isMenue`. If that happened during the wait, the queued `ysp.Click` would run while the menu sits on top. Whether `YSPasa` respects `isMenue` at that point is something I would still have to check, so the safer choice is that neither `btnMenue` nor `SaveLoad` opens anything while a step waits. The wait is at most one letter's delay and a frame, so a player who has to click again notices little.

One edge case matters more than the rest. Coroutines die when their object is disabled. If the engine object were switched off during the wait, `Ato` would never reach the line that clears `isMatsu`, and every guarded handler would stay shut for the rest of the session. An `OnDisable` that clears the flag prevents this. The queued step is lost in that case, which is already what happens today, because the coroutine never finishes either way. I am clearing the flag rather than running the step from `OnDisable`, since clicking the story forward while the object is going inactive is not something I want to add.

Callers elsewhere are unaffected. No public field, name or signature changes. `IsMesseging`, `isMenue`, `isSentaku` and the rest are read and written exactly as before. The only behaviour anyone can notice is that input during the short wait after a cut-short run is ignored.

A test should check these things. A click on `hantei` during the wait leaves the line where the queued step puts it, so one advance happens rather than two. A second `btnC` press during the wait runs the jump only once. A choice pressed twice moves `line` by `lineTmp` only once. Menu and save panels do not rise until the wait ends. Disabling and re-enabling the object during a wait leaves clicks working. Outside a wait, with `IsMesseging` false and nothing queued, each handler should behave exactly as it does now.

@@ -94,6 +94,8 @@
 	public int[] intShuCounter = new int[5];
 	public int[] intFlgList = new int[0];
 	public string[,] db0, db1, db2, db3, db4;
+	// Set while Ato holds a continuation; input is dropped until it has run.
+	bool isMatsu;
 	#endregion
 
 	new void Awake() {
@@ -114,6 +116,10 @@
 	void Start() {
 		// A click while letters are being typed shows the whole page at once.
 		hantei.onClick.AddListener(() => {
+			// While an ended run winds down, the waiting continuation turns the page.
+			if (isMatsu) {
+				return;
+			}
 			if (!MojiOwari()) {
 				ysp.Click();
 			}
@@ -124,6 +130,9 @@
 			int no = i + 1;
 			sentakus[i].onClick.AddListener(() => Sentaku(no, sentakuPanel));
 			sentakuts[i].onClick.AddListener(() => {
+				if (isMatsu) {
+					return;
+				}
 				// The title menu raised the background over the text; it goes back too.
 				haikei.GetComponent<RectTransform>().SetAsFirstSibling();
 				haikeikuro.GetComponent<RectTransform>().SetAsFirstSibling();
@@ -131,7 +140,11 @@
 			});
 		}
 		// The text is stored as typed, not read as a script line.
+		// While a continuation waits, the text stays in the field to be sent again.
 		fieInput.onEndEdit.AddListener((str) => {
+			if (isMatsu) {
+				return;
+			}
 			hen[strInput] = str;
 			Modoru(inputPanel);
 		});
@@ -139,8 +152,16 @@
 			ysp.ysm.Meirei("＃じゃんぷ＝" + strCustomBtn);
 			ysp.Click();
 		}));
-		uiDebug.onEndEdit.AddListener((str) => ysp.DebugSC());
+		uiDebug.onEndEdit.AddListener((str) => {
+			if (!isMatsu) {
+				ysp.DebugSC();
+			}
+		});
 		btnMenue.onClick.AddListener(() => {
+			// The waiting continuation would click on while the menu is up.
+			if (isMatsu) {
+				return;
+			}
 			menuePanel.GetComponent<RectTransform>().SetAsLastSibling();
 			isMenue = true;
 		});
@@ -154,6 +175,10 @@
 	/// A choice: けっか gets its number and the option lines are passed over.
 	/// </summary>
 	void Sentaku(int no, GameObject panel) {
+		// A second choice during the wait would pass over the option lines twice.
+		if (isMatsu) {
+			return;
+		}
 		yshen.setHen("＄けっか＝" + no);
 		line += lineTmp;
 		Modoru(panel);
@@ -180,10 +205,15 @@
 
 	/// <summary>
 	/// Goes on once the typing has ended. An ended run stops when it wakes, within one letter's
-	/// delay, so a new run must not start before then.
+	/// delay, so a new run must not start before then. Until the waiting one has gone on, a
+	/// further call is dropped: the waiting one already turns the page.
 	/// </summary>
 	void Tsuzuku(System.Action next) {
+		if (isMatsu) {
+			return;
+		}
 		if (MojiOwari()) {
+			isMatsu = true;
 			StartCoroutine(Ato(next));
 		} else {
 			next();
@@ -193,10 +223,15 @@
 	IEnumerator Ato(System.Action next) {
 		yield return new WaitForSeconds(ftype);
 		yield return null;
+		isMatsu = false;
 		next();
 	}
 
 	void SaveLoad(bool save) {
+		// Opened later, once the waiting continuation has run.
+		if (isMatsu) {
+			return;
+		}
 		isSave = save;
 		txtSLB.text = save ? "Save" : "Load";
 		txtSLT.text = save ? "Save List" : "Load List";
@@ -207,4 +242,10 @@
 		savePanel.GetComponent<RectTransform>().SetAsLastSibling();
 		isMenue = true;
 	}
+
+	// A disabled object loses its coroutines; a continuation left waiting would never run
+	// and would keep every input shut.
+	void OnDisable() {
+		isMatsu = false;
+	}
 }
